The mode picker shows the same bare lowercase labels, "any mode", "major" and "minor", wherever it is used. On the filter page "any mode" fits, because it means no filtering. When the picker edits a single video, though, index 0 means the video's mode has not been set, and "any mode" reads as if the video could be in any mode. The picker also has no title, so its heading says nothing about what is being chosen. Both pages should show capitalised labels and a title that fits their context. The stored mode values and the reported indices must not change.

Today the class fills the picker from one list, modeList, with the entries "any mode", "major" and "minor". The position of each entry is the encoding: the selected index goes straight into the video's Mode, and the stored Mode is written back into SelectedIndex. The same three strings go into the picker whether it filters the video list or edits one video's details. The picker's Title is never set, so the platform has nothing to show as a heading or placeholder.

The wording of index 0 is the real weakness. In the filter page the picker is built without a video, and index 0 is the "do not filter" choice, so "any mode" is right there. The video details page builds it with the current video, and there index 0 is what a video carries when nobody has chosen a mode. A user who opens a video and sees "any mode" would probably read it as a claim about the piece, not as a missing value. The lowercase labels also look unfinished next to ordinary form captions, and without a title the choice has no visible subject.

The constructor already tells the two uses apart. It preselects index 0 when currentVideo is null and the stored Mode otherwise, so a null video already means "filter context" in this class. I keep that same test to choose the labels and the title. Adding a new constructor parameter would force both pages to pass a flag that the class can already work out. The video details page passes CurrentVideo, which is probably always set on that page. If it were ever null there, the picker would fall back to the filter wording, and that matches how the constructor already treats a null video.

I replace modeList with two lists of the same length and order. filterModeList holds "Any mode", "Major", "Minor", and videoModeList holds "Not set", "Major", "Minor". Keeping them as two parallel literal lists, instead of patching the first entry at runtime, keeps the encoding visible where it is declared. Each list gets a doc comment that says the order is the encoding, so nobody reorders one without the other. Two private constants hold the picker titles, "Filter by mode" and "Mode of this video". They sit with the other fields so all user-facing text of the class is in one place.

In the constructor, the foreach walks whichever list fits the context, and the picker's Title is set right after the items are added. All of this happens before the SelectedIndex assignment and before OnModeOfVideoChanged is attached. Setting the title therefore cannot raise a change, and _lastSelectedModeOfVideo is still taken from the preselected index exactly as before. The comment at the top of the file says the constructor "fills the picker and preselects it". I extend it to say the labels depend on whether a video is given and that the title is set, so it stays true.

Nothing that callers see through the API moves. GetSelectedModeOfVideoIndex still returns the plain index. The callback registered by the filter page still receives 0, 1 or 2. OnModeOfVideoChanged still writes (uint)_picker.SelectedIndex into Mode and sets NeedsUpdate. Saved videos keep their Mode values, because only display strings change and no string is ever stored. The handler and the index-based lookups are untouched, so no other part of the class needs work.

Two examples. On the filter page, built with no video, the picker shows "any mode" selected at index 0 with no title today. Afterwards it shows "Any mode" at index 0 under the title "Filter by mode". Choosing the third entry still calls the callback with 2. On the details page, for a video whose Mode is 0, the picker shows "any mode" today and will show "Not set" under "Mode of this video". For a video with Mode 2, it shows "minor" today and "Minor" afterwards. Picking "Major" still sets Mode to 1 and flags the video for update.

One edge case I leave as it is: a stored Mode outside 0 to 2 gets cast straight into SelectedIndex. That is a question of data validity, not of labels, and both new lists have the same three entries, so the behaviour for such values does not change.

A test should build the class once without a video and once with a video whose Mode is 0. It should check that the item lists are "Any mode", "Major", "Minor" and "Not set", "Major", "Minor", and that the titles are "Filter by mode" and "Mode of this video". It should also check that the preselected index equals the stored Mode, that building the picker fires no callback, and that changing the selection to 2 still reports 2 and stores Mode 2.

@@ -1,8 +1,9 @@
 /*
  * Binds a mode picker to a video's stored mode, where the picker index is the stored mode value.
- * The constructor fills the picker and preselects it before subscribing. After that, each change
- * to a new index updates the video's Mode, flags the video for update and reports the index to the
- * registered callback.
+ * The constructor fills the picker with labels suited to its use (filtering when no video is
+ * given, editing one video otherwise), sets the picker title and preselects it before
+ * subscribing. After that, each change to a new index updates the video's Mode, flags the video
+ * for update and reports the index to the registered callback.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,30 @@
     public class ModeOfVideo
     {
         /// <summary>
-        /// Order is the encoding: index 0 is "any mode", and a stored Mode of 2 selects "minor".
+        /// Labels shown when the picker filters videos. Order is the encoding: index 0 is
+        /// "Any mode", and a stored Mode of 2 selects "Minor".
         /// </summary>
-        readonly List<string> modeList = new List<string>
+        readonly List<string> filterModeList = new List<string>
             {
-                "any mode", "major", "minor"
+                "Any mode", "Major", "Minor"
+            };
+
+        /// <summary>
+        /// Labels shown when the picker edits one video. Same order and encoding as
+        /// filterModeList; index 0 means the video's mode has not been set.
+        /// </summary>
+        readonly List<string> videoModeList = new List<string>
+            {
+                "Not set", "Major", "Minor"
             };
 
         TblVideos _currentVideo;
         readonly Picker _picker;
         Func<int, Task> _ModeOfVideoChangedCallback;
         int _lastSelectedModeOfVideo;
+
+        const string FilterPickerTitle = "Filter by mode";
+        const string VideoPickerTitle = "Mode of this video";
 
 
 
@@ -34,10 +48,14 @@
             _currentVideo = currentVideo;
             _picker = picker;
 
-            foreach (string mode in modeList)
+            // Without a video the picker filters, so index 0 reads as "no filter"; with a video it
+            // reads as "mode not set". Both lists keep the same index encoding.
+            List<string> labels = (currentVideo == null) ? filterModeList : videoModeList;
+            foreach (string mode in labels)
             {
                 _picker.Items.Add(mode);
             }
+            _picker.Title = (currentVideo == null) ? FilterPickerTitle : VideoPickerTitle;
 
             if (currentVideo == null)
             {
